When the close action's lid move leaves the thermocycler's lid feature in fault and the lid still reads not closed, the action makes the feature available again and finishes as if the lid had closed. The fault should be kept and the thermocycler's existing closing error raised, so the order does not carry on with an open lid. A lid that is closed must still recover its feature, and a user Stop All must still be reported first.

The block that follows the move asks one question only: is the lid feature for this thermocycler unavailable? If so, it calls SetAvailable. The comment above it names two ways to get there: the lid did not read NotClosed, or the move left the feature unavailable. In the first case recovery makes sense, since the lid's own reading contradicts the old fault. In the second it is wrong when the lid is still open, because the fault is then the only sign that the close failed, and the code wipes it without looking at the lid. Unless a stop is requested, the handled block then ends normally, and the header says EndExecuteManufacturingOrder goes on to set the NCT to NoProcess and ask for the next request action.

The lid reading is what separates the two cases, so I read it again with GetLidState when the feature is in fault. If it is anything but NotClosed, the feature is set available as today. If it is NotClosed, the feature stays in fault and the action raises TC1ClosingWithUnknownLidState or TC2ClosingWithUnknownLidState. Those codes already belong to closing a lid whose state cannot be trusted, so no new code is needed. Merely skipping SetAvailable would keep the fault but still let the order finish as a success, which is only half the repair.

Order matters around Stop All. A stop during the move may well leave both an open lid and a faulted feature, and the operator should then see StopAllRequestedByUser, as now. I therefore keep the stop check ahead of the new error. Moving it ahead of the recovery as well would change the closed-lid case, where the feature is made available even if a stop is pending, so I leave that order alone. I also hold the outcome in a local instead of querying the feature a second time after SetAvailable, so the error depends on the one reading taken after the move.

Take TC1 with the lid still NotClosed after the move, LidTC1 unavailable and no stop. Today LidTC1 becomes available and nothing is thrown; with the change LidTC1 stays unavailable and TC1ClosingWithUnknownLidState is raised under the CloseThermocycler context. Take TC2 with a lid that reads closed and LidTC2 unavailable: both versions set LidTC2 available and raise nothing. When the feature is available after the move, the lid is not read again and nothing differs, even if it reads NotClosed; I keep to the fault case here.

The error strategies have a re-execute case for CloseThermocyclerAction, so a raised error probably can lead to another attempt; if the lid has been closed by then, the recovery path clears the fault. Tests should pin the open-lid fault for both thermocyclers, checking that SetAvailable is not called, plus the closed-lid recovery and Stop All winning over the lid error. The header comment also needs to mention the new failure.

@@ -3,8 +3,10 @@
  * clears the NCT's in-process action. Both thermocycler handles are fetched from the factory once,
  * in the constructor, and ExecuteManufacturingOrder picks one by id. When the lid reads NotClosed,
  * that thermocycler's cycles are stopped and its activation states set, and then the lid is closed
- * inside one error-handled block. EndExecuteManufacturingOrder then sets the NCT to NoProcess and
- * asks the priority manager for the next request action.
+ * inside one error-handled block. A lid that still reads NotClosed after that, with its lid feature
+ * in fault, keeps the fault and raises the closing error of its thermocycler.
+ * EndExecuteManufacturingOrder then sets the NCT to NoProcess and asks the priority manager for the
+ * next request action.
  */
 using CommonData.Interfaces;
 
@@ -120,18 +122,31 @@
                     System.Diagnostics.Trace.TraceWarning($"Trying to close a lid that is already closed!", $"{thermocyclerId}");
                 }
 
-                // Reached with the feature unavailable only when the lid did not read NotClosed or
-                // the move left it unavailable; the lid feature is then set available again.
-                if (!_featuresManager.FeatureIsAvailable(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2))
+                // The feature is unavailable here only when the lid did not read NotClosed at first
+                // or the move left it unavailable. The lid is read again to tell a stale fault from
+                // a move that did not close the lid.
+                var lidFeature = thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2;
+                var lidFeatureInFault = !_featuresManager.FeatureIsAvailable(lidFeature);
+                var lidLeftNotClosed = lidFeatureInFault && _robot.GetLidState(thermocyclerId) == LidStatus.NotClosed;
+
+                // Only a lid that no longer reads NotClosed gets its feature back.
+                if (lidFeatureInFault && !lidLeftNotClosed)
                 {
-                    _featuresManager.GetFeature(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2).SetAvailable();
+                    _featuresManager.GetFeature(lidFeature).SetAvailable();
                 }
 
                 // A user Stop All is raised as a ManagedException inside the handled block, under
-                // the CloseThermocycler context.
+                // the CloseThermocycler context. It comes before the lid error below, because a
+                // stop can itself be the reason why the lid is not closed.
                 if (_robot.IsStopped)
                 {
                     throw new ManagedException(ErrorCodes.StopAllRequestedByUser, "The Stop All is requested");
+                }
+
+                // The order must not end as a success while the lid is not closed and in fault.
+                if (lidLeftNotClosed)
+                {
+                    throw new ManagedException(thermocyclerId == ThermoID.TC1 ? ErrorCodes.TC1ClosingWithUnknownLidState : ErrorCodes.TC2ClosingWithUnknownLidState, $"After closing the lid of {thermocyclerId}, its state is still not closed and the lid feature is in fault");
                 }
             }, new ErrorContext(ContextReference.CloseThermocycler, manufacturingOrder));
 
